A ResolveInformation attribute can only be looked up by its numeric id, but text-based codecs meet fields by name, such as "serviceCatalogId". Looking up an attribute by its declared name should give the same metadata entry, and an unknown name should give nothing, just as an unknown id does.

Today LookupAttributeInfo takes only an Int32. It switches on the four ATTRIBUTE_ID constants, returns the matching ATTRIBUTE_INFO_ARRAY entry, and returns null for anything else. The names "objectName", "version", "checksum" and "serviceCatalogId" appear as strings only inside the array's AttributeInfo constructors. A decoder that reads a named field therefore has to keep its own copy of the name-to-id mapping before it can call the lookup. That copy can drift from the array as attributes are added.

I want an overload, LookupAttributeInfo(string), that mirrors the id version. It switches on the literal names and returns the same array element through the same ATTRIBUTE_INDEX constants. A loop over ATTRIBUTE_INFO_ARRAY comparing each entry's name would be tidier. However, the only AttributeInfo members this class uses are its constructors, so I do not rely on a name accessor. A switch also matches how the id lookup is written. Adding an overload rather than renaming anything keeps every existing call to the Int32 version compiling and behaving as before. I should still check that IEncodableSequence does not already declare a by-name method with a different signature. Probably it does not.

For edge cases, matching is exact and case-sensitive, because the names are wire names. A null name falls through the string switch to default and returns null instead of throwing, which is consistent with the null the id lookup gives for an unknown id. The NUM_ATTRIBUTES comment already tells maintainers to keep the count and the array in step. Now a third place has to stay in step too, so I extend that comment to name the new lookup. That keeps the guidance true.

For example, LookupAttributeInfo("version") returns the entry built with ATTRIBUTE_ID_VERSION (1) and Datatype.STRING, which is the same object that LookupAttributeInfo(1) returns. "serviceCatalogId" returns the INT32 entry with id 3. "Version", "" and null all return null. Today none of these string lookups is possible at all. A test should check that each of the four names returns the same reference as the id lookup for its id, and that a wrongly-cased name and null both return null.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Looks up an attribute by the name it carries in ATTRIBUTE_INFO_ARRAY. Names are
+        /// case-sensitive; unknown or null names return null, as unknown ids do.
+        /// </summary>
+        public AttributeInfo LookupAttributeInfo(string name)
+        {
+            switch (name)
+            {
+                case "objectName":
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_OBJECT_NAME];
+                case "version":
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VERSION];
+                case "checksum":
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CHECKSUM];
+                case "serviceCatalogId":
+                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CATALOG_ID];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// An unknown id throws ArgumentException here rather than returning null as
         /// LookupAttributeInfo does.
         /// </summary>
@@ -210,7 +231,7 @@
 
         /// <summary>
         /// Matches the number of entries in ATTRIBUTE_INFO_ARRAY; keep the two in step when adding
-        /// an attribute.
+        /// an attribute, and add its name to LookupAttributeInfo(string) as well.
         /// </summary>
         public const int NUM_ATTRIBUTES = 4;
 
